The certificate validation tests only partly cover the three ways callers reach ValidateCertificate: by file paths, by Base64 text, and by raw bytes. Only the success case runs through all three. Expired, not-yet-valid and mismatched pairs, wrong passwords, truncated keys and keys with an unsupported algorithm are each checked through just one entry point. A regression in any other overload would go unnoticed. The suite should show that every overload gives the same verdict and the same error text for each fixture. It should also pin the rejection cases that are still missing.

Today the success test is the only one that touches all three overloads of ValidateCertificate. It calls the path overload with csd.cer and csd.key and checks that the error is an empty string. Then it reads both files, passes them as Base64 with the flag set to true, and passes them as bytes, asserting only true for those two. The acento.key pair goes through the path overload alone. Nothing compares the error text from the Base64 or byte overloads with the path overload's text, even on success.

The rejection tests are narrower still. ValidateCertificateRejectsExpiredFutureAndMismatchedPairs uses only the path overload for vencido.cer, futuro.cer and otra.key. The wrong password test uses only the path overload with "otra". The truncated key goes only through the byte overload. The aes.key fixture is never handed to ValidateCertificate at all; only PKCS8 sees it. The overloads probably funnel into one shared check, but that is an implementation detail the tests should not take on trust. If the Base64 overload ever swallowed the expiry check, or returned a different message, every current test would still pass.

What I want is one helper that takes a certificate path, a key path, a password and the expected verdict. It runs all three overloads and asserts that each returns that verdict. It also asserts that the Base64 and byte overloads report exactly the error string the path overload reported, then returns that string so the caller can pin it. Every validation test can then state its expectation once and get all three overloads checked.

I considered turning the rejection test into an xUnit Theory with InlineData rows. The tests sit close together, and I would rather keep each Fact and only replace its body. The three rejection cases read fine as three assertions on the helper's return value, and the test names stay as they are.

The helper reads the files itself with File.ReadAllBytes. It passes Base64 with the flag set to true, as the existing success test does, since that is the combination known to accept valid Base64. The order is path first, then Base64, then bytes. The path overload's message becomes the reference because that is the overload whose messages the existing assertions pin.

For the success case the helper returns the shared error. Asserting that it equals string.Empty keeps the existing "empty, not null" check and extends it to the other overloads. The acento.key pair with "contraseña" now also goes through all three overloads and must give an empty error too. Today it only had to return true through the path overload.

For the rejection case the three fixed messages stay exactly as they are: "El certificado ya vencio", "El certificado aun no es valido" and "No se pueden verificar firmas las llave no son pares". They are now demanded from every overload. Take vencido.cer with csd.key under the current lines. Only the path overload must return false with that message, and the byte overload could return true without any test failing. Under the new lines all three must return false, and the Base64 and byte overloads must produce that same sentence.

The wrong password test keeps its loose check that some message is set. I do not want to pin wording that comes from deeper in the key parser. The helper adds the requirement that all overloads agree on that message. I also add a second wrong password case: acento.key opened with "contrasena", the ASCII spelling of its real password. The ProcessPassword test shows that non-ASCII characters survive ProcessPassword, and the success test shows that "contraseña" opens the key. Nothing currently shows that the plain spelling does not. If the password conversion ever folded the ñ to n, the key would open with the wrong password, and this case catches that.

The truncated key is awkward for the helper because it exists only in memory, while the helper needs a path for the path overload. I add a small static helper that writes bytes to a file from Path.GetTempFileName, hands the path to an Action<string>, and deletes the file in a finally block. The truncated key can then reach the path overload the same way real fixtures do. GetTempFileName already creates an empty file, and File.WriteAllBytes overwrites it, so no stale content can leak in. The delete runs even when an assertion inside the body throws.

In the malformed test, error is now assigned inside a lambda. I initialise it to null so the compiler sees it as definitely assigned when it is compared with malformed.Message afterwards. The existing comparison against the PKIException message from pkcs8.DERPkcs8 stays. It now covers the path and Base64 overloads too. The local cer array only fed the byte overload call, which the helper now handles, so it goes away. The key array still feeds the truncation.

The aes.key fixture currently ends with PKCS8 throwing PKIException with TypeErrorASN1.UnsupportedAlgorithm and a message containing "2.16.840.1.101.3.4.1.42". The truncated case shows that ValidateCertificate turns a PKCS8 parse exception into a false result with the exception's message. The unsupported algorithm case probably takes the same path, and the test should say so. I add an assertion that all three overloads reject csd.cer with aes.key and report foreign.Message as the error. If the validator instead let that exception escape, callers relying on the boolean contract would be surprised, and this assertion would show it.

ValidateCertificateRequiresBase64 checks only the case where both certificate and key are "cer" and "key", neither of which is valid Base64. Neither has a length that is a multiple of four. That does not show the check applies to each argument on its own. I build genuine Base64 for csd.cer and csd.key and add two more calls with the flag false. The first passes valid certificate Base64 with "key". The second passes "cer" with valid key Base64. Each must throw ApplicationException. Passing error as out inside the lambda is the same pattern the existing line uses on a captured local.

No existing assertion is dropped or loosened. Every message that was pinned is still pinned, the empty string on success is still required, and the PKCS8 type error and OID checks are untouched. The only visible differences are more calls per test and a temporary file that lives for the length of one helper call. Public names used by the program, such as Utils, PKCS8, PKIException and the overload signatures, are called exactly as the file already calls them. The new helpers are private to the test class.

@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        /// Writes the bytes to a temporary file, hands its path to the body and deletes the file
+        /// afterwards, so fixtures built in memory, such as a truncated key, can reach the path
+        /// overload of ValidateCertificate.
+        /// </summary>
+        private static void WithTempFile(byte[] content, Action<string> body)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, content);
+                body(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Copies the SecureString into unmanaged Unicode memory and reads exactly Length
         /// characters. The finally block zeroes and frees that memory even if reading throws.
         /// </summary>
@@ -49,6 +68,28 @@
             {
                 Marshal.ZeroFreeGlobalAllocUnicode(unicode);
             }
+        }
+
+        /// <summary>
+        /// Runs one certificate and key pair through the path, Base64 (flag true) and byte array
+        /// overloads of ValidateCertificate. Each overload must return the expected answer and the
+        /// same error text as the path overload, which is returned for the caller to pin.
+        /// </summary>
+        private string ValidateThroughEveryOverload(string cerPath, string keyPath, string password, bool expected)
+        {
+            string byPath;
+            Assert.Equal(expected, utils.ValidateCertificate(cerPath, keyPath, password, out byPath));
+
+            byte[] cer = File.ReadAllBytes(cerPath);
+            byte[] key = File.ReadAllBytes(keyPath);
+            string byBase64;
+            Assert.Equal(expected, utils.ValidateCertificate(Convert.ToBase64String(cer), Convert.ToBase64String(key), password, true, out byBase64));
+            Assert.Equal(byPath, byBase64);
+
+            string byBytes;
+            Assert.Equal(expected, utils.ValidateCertificate(cer, key, password, out byBytes));
+            Assert.Equal(byPath, byBytes);
+            return byPath;
         }
 
         [Fact]
@@ -80,55 +121,49 @@
         [Fact]
         public void ValidateCertificateAcceptsTheMatchingPairThroughEveryOverload()
         {
+            // On success, every overload sets error to an empty string, not null.
+            Assert.Equal(string.Empty, ValidateThroughEveryOverload(Data("csd.cer"), Data("csd.key"), KeyPassword, true));
+            // acento.key pairs with the same certificate but is protected by a non-ASCII password.
+            Assert.Equal(string.Empty, ValidateThroughEveryOverload(Data("csd.cer"), Data("acento.key"), "contraseña", true));
+        }
+
+        [Fact]
+        public void ValidateCertificateRejectsExpiredFutureAndMismatchedPairs()
+        {
+            // Each rejection returns false and sets a fixed message, the same one from every
+            // overload.
+            Assert.Equal("El certificado ya vencio", ValidateThroughEveryOverload(Data("vencido.cer"), Data("csd.key"), KeyPassword, false));
+            Assert.Equal("El certificado aun no es valido", ValidateThroughEveryOverload(Data("futuro.cer"), Data("csd.key"), KeyPassword, false));
+            Assert.Equal("No se pueden verificar firmas las llave no son pares", ValidateThroughEveryOverload(Data("csd.cer"), Data("otra.key"), KeyPassword, false));
+        }
+
+        [Fact]
+        public void ValidateCertificateAnswersFalseForAWrongPassword()
+        {
+            // Only checks that some message is set; the text is not pinned, but every overload
+            // must report the same one.
+            Assert.False(string.IsNullOrEmpty(ValidateThroughEveryOverload(Data("csd.cer"), Data("csd.key"), "otra", false)));
+            // The ASCII spelling of the acento.key password must not open it; only the exact
+            // non-ASCII password does.
+            Assert.False(string.IsNullOrEmpty(ValidateThroughEveryOverload(Data("csd.cer"), Data("acento.key"), "contrasena", false)));
+        }
+
+        [Fact]
+        public void ValidateCertificateRequiresBase64()
+        {
             string error;
-            Assert.True(utils.ValidateCertificate(Data("csd.cer"), Data("csd.key"), KeyPassword, out error));
-            // On success, error is set to an empty string, not null.
-            Assert.Equal(string.Empty, error);
-
-            byte[] cer = File.ReadAllBytes(Data("csd.cer"));
-            byte[] key = File.ReadAllBytes(Data("csd.key"));
-            // The Base64 overload, with its flag set to true.
-            Assert.True(utils.ValidateCertificate(Convert.ToBase64String(cer), Convert.ToBase64String(key), KeyPassword, true, out error));
-            Assert.True(utils.ValidateCertificate(cer, key, KeyPassword, out error));
-            // acento.key pairs with the same certificate but is protected by a non-ASCII password.
-            Assert.True(utils.ValidateCertificate(Data("csd.cer"), Data("acento.key"), "contraseña", out error));
-        }
-
-        [Fact]
-        public void ValidateCertificateRejectsExpiredFutureAndMismatchedPairs()
-        {
-            string error;
-            // Each rejection returns false and sets a fixed message.
-            Assert.False(utils.ValidateCertificate(Data("vencido.cer"), Data("csd.key"), KeyPassword, out error));
-            Assert.Equal("El certificado ya vencio", error);
-            Assert.False(utils.ValidateCertificate(Data("futuro.cer"), Data("csd.key"), KeyPassword, out error));
-            Assert.Equal("El certificado aun no es valido", error);
-            Assert.False(utils.ValidateCertificate(Data("csd.cer"), Data("otra.key"), KeyPassword, out error));
-            Assert.Equal("No se pueden verificar firmas las llave no son pares", error);
-        }
-
-        [Fact]
-        public void ValidateCertificateAnswersFalseForAWrongPassword()
-        {
-            string error;
-            Assert.False(utils.ValidateCertificate(Data("csd.cer"), Data("csd.key"), "otra", out error));
-            // Only checks that some message is set; the text is not pinned.
-            Assert.False(string.IsNullOrEmpty(error));
-        }
-
-        [Fact]
-        public void ValidateCertificateRequiresBase64()
-        {
-            string error;
+            string cer = Convert.ToBase64String(File.ReadAllBytes(Data("csd.cer")));
+            string key = Convert.ToBase64String(File.ReadAllBytes(Data("csd.key")));
             // With the flag false, input that is not Base64 throws ApplicationException instead of
-            // returning false.
+            // returning false, whether the certificate, the key or both are not Base64.
             Assert.Throws<ApplicationException>(() => utils.ValidateCertificate("cer", "key", KeyPassword, false, out error));
+            Assert.Throws<ApplicationException>(() => utils.ValidateCertificate(cer, "key", KeyPassword, false, out error));
+            Assert.Throws<ApplicationException>(() => utils.ValidateCertificate("cer", key, KeyPassword, false, out error));
         }
 
         [Fact]
         public void ValidateCertificateReportsMalformedAndForeignKeys()
         {
-            byte[] cer = File.ReadAllBytes(Data("csd.cer"));
             byte[] key = File.ReadAllBytes(Data("csd.key"));
             // Keeps only the first half of the key bytes, so the DER structure ends early.
             byte[] truncated = new byte[key.Length / 2];
@@ -138,10 +173,10 @@
             pkcs8.SetParams(utils.ProcessPassword(KeyPassword, false, false), truncated);
             PKIException malformed = Assert.Throws<PKIException>(() => pkcs8.DERPkcs8());
             Assert.Equal(TypeErrorASN1.MalformedDER, malformed.TypeError);
-            string error;
-            Assert.False(utils.ValidateCertificate(cer, truncated, KeyPassword, out error));
+            string error = null;
             // ValidateCertificate reports the parser's exception message as its error instead of
-            // throwing.
+            // throwing, whether the truncated key arrives as a path, as Base64 or as bytes.
+            WithTempFile(truncated, keyPath => error = ValidateThroughEveryOverload(Data("csd.cer"), keyPath, KeyPassword, false));
             Assert.Equal(malformed.Message, error);
 
             pkcs8.SetParams(utils.ProcessPassword(KeyPassword, false, false), File.ReadAllBytes(Data("aes.key")));
@@ -150,6 +185,9 @@
             // algorithm's OID.
             Assert.Equal(TypeErrorASN1.UnsupportedAlgorithm, foreign.TypeError);
             Assert.Contains("2.16.840.1.101.3.4.1.42", foreign.Message);
+            // Handed to ValidateCertificate, the same key is rejected by every overload with that
+            // same message rather than an exception.
+            Assert.Equal(foreign.Message, ValidateThroughEveryOverload(Data("csd.cer"), Data("aes.key"), KeyPassword, false));
         }
 
         [Fact]
